When work on the embedded web view goes wrong, we either learn nothing or lose the app. Notification, QR code, view path and reload calls run later on the main thread, where nothing catches a failure, so a missing web view or a failed call can bring the app down. A failed session change and a failed teardown leave no trace, and a teardown that fails early skips the rest of the disposal. Failures should not escape, each should leave a device log entry saying what was being attempted, and disposal should always run to the end.

The calls into the page all follow one pattern: they build a string and hand a lambda to BeginInvokeOnMainThread, and the lambda then uses Control. The notification, QR code and view path calls have no error handling at all. The session reload sits inside a try, but that try only covers the act of queueing. By the time Control.LoadUrl(Control.Url) runs, the handler has normally returned and its catch no longer applies. The comment promising that any exception is ignored is therefore untrue for the step most likely to fail.

The realistic trigger is timing. Control is read when the queued work runs, not when it is queued, so a renderer torn down in between probably leaves Control null. The lambda then throws a NullReferenceException on the main thread with nobody above it to handle it. Whether the element can still raise events after teardown depends on how its subscriptions are released, which still has to be checked, but the queued case is enough to justify handling this.

The two places that do catch have the opposite fault. The session handler and Dispose both end in an empty catch block, so a user stuck on the wrong session after a failed cookie write gives us nothing to go on. In Dispose the single try also holds the garbage collection, Control.Destroy and base.Dispose together. If Destroy throws, control jumps straight to the empty catch and the base renderer never gets its turn, so one failure quietly becomes two.

I want one private method that queues work against the web view and owns its failures, since the catch has to live inside the queued lambda to be of any use. RunOnWebView takes a short description of the operation and the work itself, reads Control on the main thread, and passes it on. Wrapping each call site in its own try would also work, but it would repeat the same block four times and make it easy to put the try on the wrong side of the queueing again, which is exactly the mistake in the reload.

A missing web view gets its own branch and wording. Letting it fall into the general catch would be safe, but the log would then show a bare NullReferenceException, which says little about the cause. Saying that the native web view is gone tells the reader immediately that the call arrived too late. Everything else is reported with the full exception text, so the type and stack trace survive.

Reports go through Android.Util.Log at error level, tagged with the renderer's class name, and each starts with "Could not" followed by the operation. I deliberately keep the sid, the QR code, the view paths and the script strings out of the descriptions. The operation name is enough to locate the failing path, and those values do not belong in a device log.

Take a QR code of A1. The script is javascript:callBridge("qrId", "A1"); both today and afterwards. With a live web view the page receives the same call in both cases. If Control is null when the lambda runs, the present line throws on the main thread; the new one logs "Could not send the QR code: the native web view is gone" and returns. The element's QRCode is still cleared right after queueing, so the code is not retried. Retrying would be a change of behaviour in its own right, and I leave it alone.

For Dispose, suppose Control.Destroy throws. Today base.Dispose(disposing) is skipped and nothing is recorded. With the teardown split into two guarded steps, the first failure is logged as "Could not destroy the web view" with the exception, and base.Dispose still runs with the same argument. If the base call fails too, that gets a separate entry. When nothing throws, the order of collection, Destroy and base disposal is unchanged, and Dispose still does not throw to its caller.

In the session handler I keep the queueing inside the existing try, so anything thrown while queueing is still contained as it is now. The catch there reports a failed session change, while a failure of the reload itself is reported from inside the queued work under a different description. A cookie failure still means no reload is queued, as today. The comments on this handler and on Dispose both claim that exceptions are ignored or swallowed, so they have to change to say they are reported.

Tests would need a device or a renderer with a replaceable native control. They should pin down that work queued before teardown and run after it does not throw and leaves one log entry, that a throwing LoadUrl is contained in the same way, and that base disposal happens even when Destroy throws. It is also worth asserting that the scripts reaching a healthy web view are unchanged, and that no session value appears in the descriptions we write.

@@ -105,7 +105,7 @@
                     else
                         src = "javascript:callBridge(" + notIdJs + ", " + JsonConvert.SerializeObject(resourceIdText) + ", " + userIdJs + ");";
 
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { Control.LoadUrl(src); });
+                    RunOnWebView("send the notification", view => view.LoadUrl(src));
                     break;
                     
                 case nameof(CustomWebView.IsVisible):
@@ -125,7 +125,7 @@
                     // change, the empty check makes it a no-op.
                     if (!string.IsNullOrEmpty((sender as CustomWebView).QRCode))
                     {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { Control.LoadUrl("javascript:callBridge(\"qrId\", " + JsonConvert.SerializeObject(src1) + ");"); });
+                        RunOnWebView("send the QR code", view => view.LoadUrl("javascript:callBridge(\"qrId\", " + JsonConvert.SerializeObject(src1) + ");"));
 
                         (sender as CustomWebView).QRCode = "";                            
                         VCloudHelper.Instance.MainWebView.QRCode = "";                        
@@ -206,7 +206,8 @@
         
         /// <summary>
         /// Handles a session change, where e carries the new sid. Cookies are replaced and the
-        /// current URL is reloaded on the main thread; any exception is ignored.
+        /// current URL is reloaded on the main thread. A failure in either step is reported to the
+        /// device log, not thrown; if the cookies cannot be replaced, the page is not reloaded.
         /// </summary>
         void Element_ReloadLastEvent(object sender, string e)
         {
@@ -217,10 +218,11 @@
                 var locale = CrossMultilingual.Current.CurrentCultureInfo.Name == "en" ? "en-us" : "tr-tr";
                 CookieManager.SetCookie(ServerInfo.DotDomainUrl, "locale=" + locale);
 
-                Device.BeginInvokeOnMainThread(() => { Control.LoadUrl(Control.Url); });
-            }catch(Exception)
-            {
-
+                RunOnWebView("reload the page after the session change", view => view.LoadUrl(view.Url));
+            }
+            catch(Exception ex)
+            {
+                ReportFailure("change the session", ex.ToString());
             }
         }
                 
@@ -232,15 +234,46 @@
         {
             string js = "javascript: callBridge(\"viewPaths\", " + JsonConvert.SerializeObject(viewPaths) + ");";
 
+            RunOnWebView("send the view paths", view => view.EvaluateJavascript(js, null));
+        }
+
+        /// <summary>
+        /// Queues work against the native web view on the main thread. The work runs after the
+        /// caller has moved on, so its failures are caught and reported here. The operation
+        /// completes the sentence "Could not ..." and must not contain session or page data.
+        /// </summary>
+        private void RunOnWebView(string operation, Action<Android.Webkit.WebView> work)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Control.EvaluateJavascript(js, null);
+                // The renderer may have been disposed since the work was queued.
+                var webView = Control;
+                if (webView == null)
+                {
+                    ReportFailure(operation, "the native web view is gone");
+                    return;
+                }
+
+                try
+                {
+                    work(webView);
+                }
+                catch(Exception ex)
+                {
+                    ReportFailure(operation, ex.ToString());
+                }
             });
         }
 
-        /// <summary>
-        /// Forces a garbage collection, destroys the native web view and then lets the base
-        /// renderer dispose; any exception along the way is swallowed.
+        private static void ReportFailure(string operation, string reason)
+        {
+            Android.Util.Log.Error(nameof(CustomWebViewRenderer), "Could not " + operation + ": " + reason);
+        }
+
+        /// <summary>
+        /// Forces a garbage collection and destroys the native web view, then lets the base
+        /// renderer dispose even if that failed. Failures are reported to the device log, not
+        /// thrown.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -251,12 +284,19 @@
                 {
                     Control.Destroy();
                 }
-
+            }
+            catch(Exception ex)
+            {
+                ReportFailure("destroy the web view", ex.ToString());
+            }
+
+            try
+            {
                 base.Dispose(disposing);
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                ReportFailure("dispose the renderer", ex.ToString());
             }
         }
     }
